Settings that belong together can only be saved one key at a time, and each call rewrites the whole settings file. Another process can therefore read a state in which only some of the values are new. A key also cannot be taken out again; the nearest thing is an empty value. We want to save several settings in a single rewrite, with nothing written if any key is empty, and to remove a key completely. After a failed save, reads must reflect the file rather than values that never reached it. Existing single-key saves should otherwise behave as they do today.

WriteKey is the only way to change a setting at present, and it handles exactly one key. It rereads the file if it exists, replaces the first line whose key matches or appends a new one, and then calls WriteFileData, which opens the file with FileMode.Create and writes every line again. Two related settings therefore cost two full rewrites, and between them the file on disk is complete but only half updated.

Take a file with the lines "access=on" and "dir=old". A caller that wants access off and dir set to "new" calls WriteKey twice. After the first call the file holds "access=off" and "dir=old", a combination nobody asked for. Another process that reads the file at that moment has no way to tell that a second write is coming. If the second call throws, that combination stays on disk.

The second gap is removal. WriteKey("access", "") formats the line as "access=", so the key is still in the file. ReadKey returns an empty string for that line, which is also what it returns when the file does not exist, but any other reader of the file can distinguish an empty value from an absent key. No value passed to WriteKey makes the line go away.

The third problem is in the cache, and a batch would make it worse. WriteKey changes FileData in place before WriteFileData opens the file. If the open or the write throws, the exception reaches the caller, but FileData keeps the new line. The header comment says that ReadKey answers from the cache after its first load, so it then reports a value that was never saved.

A concrete case is a file containing "access=on" that another process has open for reading. WriteKey("access", "off") can usually still read it, but opening it for writing with FileShare.None fails. Under the present lines, FileData now holds "access=off" and the next ReadKey("access") returns "off", although the disk still says "on". With several settings in one call, the whole set would be wrong in the same way.

For the batch I add WriteKeys, which takes a sequence of key and value pairs. It returns false for a read-only file, copies the sequence into a list, and checks all keys before it loads or changes anything. One empty key therefore makes the call return false with the file untouched. Copying first also means that a lazy sequence is enumerated only once. An empty sequence returns true without a rewrite, because there is nothing to save.

WriteKey then becomes a call to WriteKeys with a single pair. The checks come in the same order, the reread stays, the value still goes through StandardizeValue, and the file is still rewritten even when the value has not changed. I prefer this to a separate batch method beside the old one, because two copies of the reread and write sequence could drift apart. The replace-or-append loop moves into a private SetLine, which works only on FileData.

I also considered a begin and end pair of calls that would hold back the write until the end. That adds a state to the class which a caller can forget to close, and ReadKey would need a rule for pending values. A single call with all the settings has neither problem. With the example above, WriteKeys changes both lines in memory and calls WriteFileData once, so the file goes straight from "access=on", "dir=old" to "access=off", "dir=new".

If the same key appears twice in one call, SetLine runs twice; the second pass finds the line that the first one wrote and replaces it. The last value wins, as it would with two WriteKey calls today. The key is still written exactly as passed in, so its latest spelling ends up in the file.

RemoveKey has to drop every matching line and not only the first. Suppose the file holds "access=on" followed by "Access = off". ReadKey returns "on", because it stops at the first match. Deleting only that line would make ReadKey return "off", so the removal would look like a change of value. With RemoveAll both lines go, and other lines, including those without '=', stay in their order.

RemoveKey returns false only for a read-only file or an empty key, the same two refusals that WriteKey has. A key that is not there counts as removed, so the method returns true and does not rewrite the file. If the file itself is missing, it also returns true, but it first sets FileData to null. Otherwise lines cached from a file that has since been deleted would still be in memory, and a later write would put the removed key back on disk.

The matching rule now has three users, so I give it one place, HasKey. It keeps the present rule: a line without '=' never matches, only the first '=' separates key from value, and the trimmed key is compared without regard to case. The line " Access = on " with the key "ACCESS" still gives "on" from ReadKey, since the value is still the trimmed text after the first '='.

For the failed save, I let WriteFileData take the list into a local variable, set FileData to null, and put the list back only after both using blocks have closed. The position matters, because StreamWriter may hold text until it is disposed, so an error can still occur at the closing brace. In the locked-file case the next ReadKey finds no cache and loads "on" from disk once the file can be read. This does not make the write itself atomic: FileMode.Create truncates first, so an error halfway through can still leave a short file. Writing to a second file and swapping it in would address that, but it could affect the file's permissions, and I leave it out of this change.

Tests should pin down that one WriteKeys call updates an existing key and appends a new one while unrelated lines keep their place, and that an empty key anywhere in the batch leaves the file identical. For RemoveKey they should cover duplicate keys in different case, an absent key, and a file deleted after it was loaded, followed by a write of another key. For the failed save, a test can hold the file open with a stream that shares reading and writing, expect WriteKey to throw, and check that ReadKey returns the old value. The single-key cases should give the same file contents as before.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes key=value lines of a settings.ini file in a given directory, using ASCII
  * encoding. The lines are cached in FileData: ReadKey loads them on its first call and then
- * answers from the cache. WriteKey rereads the file when it exists, replaces the first line whose
- * key matches without regard to case or appends a new line, and then rewrites the whole file. A
- * failed read sets the cache back to null, so a later call loads the file again.
+ * answers from the cache. WriteKey and WriteKeys reread the file when it exists, replace the first
+ * line whose key matches without regard to case or append a new line for each setting, and then
+ * rewrite the whole file once. RemoveKey drops every line whose key matches. A failed read or write
+ * sets the cache back to null, so a later call loads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
       }
     }
 
+    // Example: the line " Access = on " has the key "ACCESS". Lines without '=' have no key, and
+    // only the first '=' separates key from value, so a value may itself contain '='.
+    static bool HasKey(string line, string key)
+    {
+      int idx = line.IndexOf('=');
+      return (idx >= 0) &&
+          (line.Substring(0, idx).Trim().Equals(key, StringComparison.OrdinalIgnoreCase));
+    }
+
     public string ReadKey(string key)
     {
       if (!File.Exists(FullPath))
@@ -81,13 +91,8 @@
       {
         foreach (string line in FileData)
         {
-          int idx = line.IndexOf('=');
-          // Example: the line " Access = on " with key "ACCESS" gives "on". Lines without '=' are
-          // skipped, and only the first '=' separates key from value, so a value may itself
-          // contain '='.
-          if ((idx >= 0) &&
-              (line.Substring(0, idx).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)))
-            return line.Substring(idx + 1).Trim();
+          if (HasKey(line, key))
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
       }
 
@@ -104,26 +109,43 @@
 
     bool WriteFileData()
     {
-      // FileMode.Create truncates an existing file, so any line missing from FileData is lost.
+      // Drops the cache until the file is written and closed, so after a failed write ReadKey loads
+      // the file again instead of answering with values that were never saved.
+      List<string> lines = FileData;
+      FileData = null;
+
+      // FileMode.Create truncates an existing file, so any line missing from the list is lost.
       using (FileStream fs = new FileStream(this.FullPath, FileMode.Create, FileAccess.Write, FileShare.None))
       using (StreamWriter sw = new StreamWriter(fs, Encoding.ASCII))
       {
-        foreach (string line in FileData)
+        foreach (string line in lines)
           sw.WriteLine(line);
-
+      }
+
+      FileData = lines;
+      return true;
+    }
+
+    public bool WriteKey(string key, string value)
+    {
+      return WriteKeys(new[] { new KeyValuePair<string, string>(key, value) });
+    }
+
+    /// <summary>
+    /// Saves all the given settings in one rewrite of the file. Returns false and writes nothing if
+    /// the file is read-only or any key is empty. If a key is given twice, the last value wins.
+    /// </summary>
+    public bool WriteKeys(IEnumerable<KeyValuePair<string, string>> settings)
+    {
+      if (this.ReadOnly)
+        return false;
+
+      // Checks every key before any line changes, so one empty key leaves the file untouched.
+      List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(settings);
+      if (entries.Exists(entry => string.IsNullOrEmpty(entry.Key)))
+        return false;
+      if (entries.Count == 0)
         return true;
-      }
-    }
-
-    public bool WriteKey(string key, string value)
-    {
-      if (this.ReadOnly)
-        return false;
-      if (string.IsNullOrEmpty(key))
-        return false;
-
-      value = StandardizeValue(value);
-      string line_n = string.Format("{0}={1}", key, value);
 
       // Rereads before editing so that lines written since the last load are kept; if this read
       // throws, the exception reaches the caller.
@@ -133,13 +155,22 @@
       if (FileData == null)
         FileData = new List<string>();
 
+      foreach (KeyValuePair<string, string> entry in entries)
+        SetLine(entry.Key, entry.Value);
+
+      return WriteFileData();
+    }
+
+    // Changes only the cached lines; the caller loads them first and writes them afterwards.
+    void SetLine(string key, string value)
+    {
+      value = StandardizeValue(value);
+      string line_n = string.Format("{0}={1}", key, value);
+
       bool foundEntry = false;
       for (int i = 0; i < FileData.Count; i++)
       {
-        var line_i = FileData[i];
-        int idx = line_i.IndexOf('=');
-        if ((idx >= 0) &&
-            (line_i.Substring(0, idx).Trim().Equals(key, StringComparison.OrdinalIgnoreCase)))
+        if (HasKey(FileData[i], key))
         {
           foundEntry = true;
           FileData[i] = line_n;
@@ -149,6 +180,31 @@
       // Appends when no key matches; the key is written as passed in, without trimming.
       if (!foundEntry)
         FileData.Add(line_n);
+    }
+
+    /// <summary>
+    /// Removes every line whose key matches, so that no later duplicate takes effect instead.
+    /// Returns false only if the file is read-only or the key is empty; a key that is not in the
+    /// file counts as removed.
+    /// </summary>
+    public bool RemoveKey(string key)
+    {
+      if (this.ReadOnly)
+        return false;
+      if (string.IsNullOrEmpty(key))
+        return false;
+
+      if (!File.Exists(FullPath))
+      {
+        // Forgets lines cached from a file that is gone, so a later write cannot bring the key
+        // back.
+        FileData = null;
+        return true;
+      }
+
+      ReadFileData();
+      if (FileData.RemoveAll(line => HasKey(line, key)) == 0)
+        return true;
 
       return WriteFileData();
     }
